The engine-server and pool tests spend more time waiting than they need to. The server checks go out one after another, so the add that has to fail its connection test holds up everything behind it, and every pool lookup builds a string for each name in a listing that the tests keep growing. The tests should finish sooner by not queuing requests that are independent of each other and by reading the listing more cheaply. Every present check must hold at least as strictly, and the rename test should also prove that the renamed pool keeps its id.

The server test sends three adds to the same route: the engine on localhost, the same port by its loopback address, and a localhost port where nothing answers. Each is awaited before the next begins, so the test pays for the sum of the three. The last one is probably the dearest, because the gateway has to try a connection and see it fail before it can reply. None of the three uses anything from another's reply; all they share is the pool id, which is known before the first goes out.

The second cost is the pool lookup. Three tests carry the same two-line expression, which fetches the listing, walks its entries array and calls GetString on every name until Single has seen them all. That makes a new string for each pool just to compare it and throw it away. The pools get unique names and the fixture is shared, so the listing probably gets longer as more tests run, and each lookup gets a little more expensive with it.

For the adds I put the three calls into one Task.WhenAll and assert on the replies afterwards. To put numbers on it purely as an illustration, suppose the good add takes 200 ms, the loopback refusal 5 ms and the unreachable one 2000 ms. In turn that is 2205 ms of waiting; together it is about 2000 ms, the slowest of the three. The gain is bounded by the fastest two, but it costs nothing in coverage. WhenAll returns its results in argument order, not completion order, so index 0 is always the good add, 1 the loopback one and 2 the unreachable one.

I considered overlapping more than this and decided against it. The two posts that create the pool and then repeat its name have to stay in sequence, because the first must give OK and the second BadRequest; sent together, either could win. The lookup also has to stay after the duplicate post. Single then fails if the refused name was stored anyway, and moving the lookup ahead of that post would quietly lose the check. The listing of servers likewise waits until all three adds have answered, so Assert.Single still judges the final state of the pool.

Near the end of the same test there are two more reads that do not depend on each other: the server's own page and the pool listing. Both need only the server id, and neither changes anything, so I start both and then await them. Each keeps its own Contains check, on the host and port in the first and on the server id in the second. The saving is smaller here than with the adds, but the reasoning is identical and the reads carry no ordering risk.

Sending requests at once through one HttpClient is supported, so the client itself is no obstacle. What remains to be checked is the gateway: the adds now reach it at the same moment, where before it saw them singly. Two of the three are meant to be refused, so they should store nothing and not compete with the good one. If handling them in parallel did upset the result, the response keys or the single-server assertion would show it, which is a fair thing for this test to catch.

For the lookup I write one private helper that takes the client and the name and returns the id. It compares with ValueEquals, which checks the JSON text against the given name without creating a string for the entry. With a listing that holds pool-1 and pool-12 and a search for pool-1, the present code makes two strings and matches one; the helper makes none for the names and matches the same entry, since the comparison is on the whole value. A null name matches nothing in either form, and escaped characters are handled by ValueEquals as well.

Caching ids or the listing between tests would save more requests, but it would be wrong here. Each test that looks up a pool creates its own and has to see the listing as it stands after that. I also keep Single in preference to First: stopping at the first match would be quicker, yet it would no longer notice a name that appears twice. The helper disposes the response once the id has been read out, which the inline form does not do.

The rename test gains from the helper a second time. At present it downloads the listing as one string and asks whether the new name occurs anywhere in it. Take pool-7, renamed to pool-7-x: if the gateway left the old pool alone and created another under the new name, that check would still pass. Looking up pool-7-x and comparing its id with the one found before the PUT fails in that case and passes only when the same pool carries the new name. It is an exact match instead of a substring, so it is strictly tighter.

No timing assertion belongs in these tests. Wall-clock limits depend on the machine, and a failed connection in particular takes a different time on different systems, so such a limit would fail for reasons unrelated to the gateway. What should be pinned down is behaviour: the success key, the BadRequest, the settings-invalid key, exactly one server in the pool, and the stable id across a rename. The announcement test simply uses the helper, and since the helper returns a non-null string, the null-forgiving mark on the id there can go.

@@ -3,7 +3,8 @@
  * fixture. Pools get unique names, and their ids are found by name in the pool listing, not read
  * from the create reply. The tests cover duplicate pool names, server checks (loopback refused,
  * unreachable rejected), listing, deleting a server written straight through the provider, the
- * pool announcement on the bus, and pool rename and delete.
+ * pool announcement on the bus, and pool rename and delete. Requests that do not depend on each
+ * other are sent together, so that a slow one does not hold up the rest.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,19 @@
 [Collection(nameof(GatewayCollection))]
 public sealed class EngineTests(GatewayFixture fixture)
 {
+    /// <summary>
+    /// Finds a pool's id by its unique name in the listing's entries array. The listing grows with
+    /// every pool the tests create, so names are compared in place, with no string made for each.
+    /// </summary>
+    private static async Task<string> PoolIdAsync(HttpClient client, string name)
+    {
+        using var listing = await client.GetAsync("/api/corepool");
+        // Single reads to the end of the listing, so a name that is stored twice fails the test.
+        var entry = (await listing.JsonAsync()).GetProperty("entries").EnumerateArray()
+            .Single(p => p.GetProperty("name").ValueEquals(name));
+        return entry.GetProperty("id").GetString()!;
+    }
+
     [Fact]
     public async Task Engine_Server_Is_Tested_Added_To_A_Pool_And_Listed()
     {
@@ -28,25 +42,33 @@
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/corepool", new { Name = pool })).StatusCode);
         // The same name a second time is refused, so pool names must be unique.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/corepool", new { Name = pool })).StatusCode);
-        // The id is found by the pool's unique name in the listing's entries array.
-        var poolId = (await (await client.GetAsync("/api/corepool")).JsonAsync()).GetProperty("entries").EnumerateArray()
-            .Single(p => p.GetProperty("name").GetString() == pool).GetProperty("id").GetString();
+        // Looked up after the refused duplicate, so the lookup also shows that it was not stored.
+        var poolId = await PoolIdAsync(client, pool);
 
-        var add = await client.PostAsJsonAsync("/api/metadefendercore", new { Url = $"http://localhost:{port}", CorePoolId = poolId });
-        Assert.Equal("REST_API_MSG_ADD_METADEFENDER_CORE_SERVER_SUCCESS", (await add.JsonAsync()).GetProperty("responseKey").GetString());
-        var loopback = await client.PostAsJsonAsync("/api/metadefendercore", new { Url = $"http://127.0.0.1:{port}", CorePoolId = poolId });
-        Assert.Equal(HttpStatusCode.BadRequest, loopback.StatusCode);
+        // No add needs another's result, so they are sent together and the test waits only for the
+        // slowest. The replies come back in the order of the arguments.
+        Task<HttpResponseMessage> AddServerAsync(string url) =>
+            client.PostAsJsonAsync("/api/metadefendercore", new { Url = url, CorePoolId = poolId });
+        var replies = await Task.WhenAll(
+            AddServerAsync($"http://localhost:{port}"),
+            AddServerAsync($"http://127.0.0.1:{port}"),
+            AddServerAsync("http://localhost:9"));
+        Assert.Equal("REST_API_MSG_ADD_METADEFENDER_CORE_SERVER_SUCCESS", (await replies[0].JsonAsync()).GetProperty("responseKey").GetString());
+        Assert.Equal(HttpStatusCode.BadRequest, replies[1].StatusCode);
         // Nothing answers on port 9 here, so the gateway's connection test fails and it replies
         // with the settings-invalid key rather than a status code alone.
-        var unreachable = await client.PostAsJsonAsync("/api/metadefendercore", new { Url = "http://localhost:9", CorePoolId = poolId });
-        Assert.Equal("REST_API_MSG_METADEFENDER_CORE_SETTINGS_INVALID", (await unreachable.JsonAsync()).GetProperty("responseKey").GetString());
+        Assert.Equal("REST_API_MSG_METADEFENDER_CORE_SETTINGS_INVALID", (await replies[2].JsonAsync()).GetProperty("responseKey").GetString());
 
         var servers = (await (await client.GetAsync($"/api/metadefendercore?corePoolId={poolId}")).JsonAsync()).GetProperty("entries");
         // Only the first add succeeded, so the pool must hold exactly one server.
         var serverId = Assert.Single(servers.EnumerateArray()).GetProperty("id").GetString();
-        Assert.Contains($"localhost:{port}", await client.GetStringAsync($"/api/metadefendercore/{serverId}"));
+        // Two reads that change nothing, so they can overlap.
+        var server = client.GetStringAsync($"/api/metadefendercore/{serverId}");
+        var pools = client.GetStringAsync("/api/corepool");
+        await Task.WhenAll(server, pools);
+        Assert.Contains($"localhost:{port}", await server);
         // The pool listing carries the ids of the servers in each pool.
-        Assert.Contains(serverId!, await client.GetStringAsync("/api/corepool"));
+        Assert.Contains(serverId!, await pools);
     }
 
     [Fact]
@@ -71,10 +93,9 @@
         await using var loadBalancer = await BusProbe.BindAsync("gateway_load_balancer", "core_pool_updated_Low");
         var pool = StorageSeed.Unique("pool");
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/corepool", new { Name = pool })).StatusCode);
-        var poolId = (await (await client.GetAsync("/api/corepool")).JsonAsync()).GetProperty("entries").EnumerateArray()
-            .Single(p => p.GetProperty("name").GetString() == pool).GetProperty("id").GetString();
+        var poolId = await PoolIdAsync(client, pool);
         // ReceiveAsync is given the new pool's id to match.
-        Assert.NotNull(await loadBalancer.ReceiveAsync(poolId!));
+        Assert.NotNull(await loadBalancer.ReceiveAsync(poolId));
     }
 
     [Fact]
@@ -83,13 +104,12 @@
         var client = await fixture.AdminClientAsync();
         var pool = StorageSeed.Unique("pool");
         await client.PostAsJsonAsync("/api/corepool", new { Name = pool });
-        var poolId = (await (await client.GetAsync("/api/corepool")).JsonAsync()).GetProperty("entries").EnumerateArray()
-            .Single(p => p.GetProperty("name").GetString() == pool).GetProperty("id").GetString();
+        var poolId = await PoolIdAsync(client, pool);
 
         // Renaming is a PUT carrying the id and the new name; the listing must then show the new
-        // name.
+        // name under the same id.
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("/api/corepool", new { Id = poolId, Name = pool + "-x" })).StatusCode);
-        Assert.Contains(pool + "-x", await client.GetStringAsync("/api/corepool"));
+        Assert.Equal(poolId, await PoolIdAsync(client, pool + "-x"));
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/corepool/{poolId}")).StatusCode);
         // A second delete of the same id finds no pool and gets NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/corepool/{poolId}")).StatusCode);
